Cancelling the exit dialog resumes game time before anything else happens. If no exit panel is actually showing when the cancel handler runs, nothing is closed or restored, yet time starts running again. This undoes whatever pause the game was in. The same early resume also means that if restoring the lobby or stage fails partway, the game runs again behind a dialog that is still open. Game time should resume only when an open exit panel is really being closed, and only after its screen has been put back.

Today `Cencle` starts by setting `Time.timeScale = 1`, and only then looks for an active exit panel. The comment above that line says so plainly: time resumes even when neither exit panel path is found. The rest of the method splits into two branches. The `UIPanel/ExitPanel` branch restores the lobby. The `UIRoot2/ExitPanel` branch restores the stage. Each ends by deactivating its own `ExitPanel`. There is no third branch. When neither `GameObject.Find` call returns an object, the method's only effect is the time scale change.

That is the weakness. Resuming time is part of closing the dialog, so it belongs with closing the dialog. It does not belong to the mere act of calling the handler. `GameObject.Find` only returns active objects. So the "neither found" case is exactly the case where no exit dialog is open. That can happen if the panel sits under some other parent, if it has already been hidden by an earlier call, or if something else wires this handler up at a moment when no dialog is showing. In all of those cases the game might well be paused for another reason, and the unconditional resume overrides that pause.

There is a second, quieter consequence of the ordering. Both branches do a fair amount of work before hiding the panel. The lobby branch reactivates characters and the seller, hides `BlockPanel` and `KnightPanel`, looks up `before_center`, and reactivates `Stage` and `StageNamePanel`. The comment there already warns that `StageNamePanel` is shown whenever `Stage` exists, so a `before_center` without that child would throw at that point. With the current ordering, time is already running when such a failure happens. The exit panel then stays open, because its `SetActive(false)` is the last statement of the branch. The player is left with a live game underneath an exit dialog. If time only resumes at the end of a successful restore, that failure mode at least keeps the game frozen, assuming the dialog froze it when it opened, which it probably does.

The fix I want is therefore about ordering and scope, not about new checks. I will take the `Time.timeScale = 1` statement out of the top of the method. I will put one copy in each branch, immediately before the line that deactivates that branch's `ExitPanel`. In the stage branch that means after the manager's `pause` flag is cleared, after `BlockPanel` is hidden, and after `Lose` and `Clear` are moved back. In the lobby branch it means after the stage on `before_center` is shown again. Time then resumes together with closing the dialog, and only on the two paths that actually close one.

I considered a few alternatives. One is to keep the early resume and add an `else` branch that sets the time scale back to zero when nothing is found. But that assumes the previous scale was zero, and the method has no record of what it was. It would replace one wrong guess with another. Another is to have the lobby branch fall back to closing `gameObject` itself, since the component probably lives on the exit panel. But that changes which panel gets closed and is a separate question from when time resumes. Duplicating the single statement in two places is the smallest change that ties the resume to the close without inventing state.

Two comments become false and need mending. The comment above the old statement describes the unconditional resume. In its place, a comment should say that time is left alone until an open exit panel is found and its screen is restored. The header comment says that cancelling "resumes game time, then works out which screen the dialog sits on". It also says both paths end by hiding the exit panel. It should now say that cancelling works out the screen first, and that both paths end by resuming game time and hiding the exit panel. Each new `Time.timeScale = 1` line gets a short comment in the branch as well, so the next reader does not hoist it back to the top.

Here is a concrete example. Suppose the time scale is 0 and no exit panel is active. Under the present lines, `Cencle` leaves the scale at 1 and changes nothing else. Under the new lines it leaves the scale at 0 and changes nothing at all. Now suppose the time scale is 0 and `UIRoot2/ExitPanel` is active with `Lose` visible. Both versions end with `pause` false, `BlockPanel` hidden, `Lose` at y 103.7, the exit panel hidden and the time scale at 1. The only difference is that the scale becomes 1 after the other steps instead of before them. Nothing in those steps reads the time scale. Setting `localPosition` and `SetActive` do not depend on it, so the final state is identical.

Callers that cancel a real dialog keep their behaviour. The stage tests call `Cencle` on the component from `UIRoot2/ExitPanel`, and the lobby tests fetch it from the lobby's `ExitPanel`. In both setups the panel is active when cancelled, so the matching branch runs and still ends with time at 1. `GameExit` is untouched.

One edge case remains: could both branches ever need to run? They are joined by `else if`, so at most one does. Each copy of the resume sits inside its own branch, so the scale is set at most once per call, just as now. Another edge case is a call in which the exit panel is found but something throws partway through. In that case the scale is no longer touched, which is the intended improvement. It does mean the game stays frozen with the dialog open. That is the more honest state, because the dialog really is still open.

For tests, I would pin down three things. First, with the time scale set to 0 and no exit panel active, `Cencle` leaves it at 0. Second, with the lobby exit panel active and the time scale at 0, it ends at 1 and the panel is inactive. Third, the same holds for `UIRoot2/ExitPanel`, including the `Lose` and `Clear` y positions staying as they are now. The first case is new behaviour. The other two guard that nothing regressed.

Nothing else in the method needs to change. The manager lookups, the portal check against the saved `Portal` value, and the result panel positions all stay as they are. I am deliberately not touching the `FindChild` calls or adding guards around them. The purpose here is only when time resumes, and those lookups are a separate concern.

@@ -1,10 +1,10 @@
 /*
  * Handles the exit dialog's two buttons: quitting the application, or cancelling. Cancelling
- * resumes game time, then works out which screen the dialog sits on from where an active exit
- * panel is found. Under UIPanel it brings back the lobby characters and seller, hides the blocking
+ * works out which screen the dialog sits on from where an active exit panel is found. Under
+ * UIPanel it brings back the lobby characters and seller, hides the blocking
  * panels and re-shows the stage on the remembered center item. Under UIRoot2 it unpauses the stage
- * manager and moves visible result panels back into place. Both paths end by hiding the exit panel
- * itself.
+ * manager and moves visible result panels back into place. Both paths end by resuming game time
+ * and hiding the exit panel itself; when no exit panel is found, game time is left as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +24,8 @@
 
     public void Cencle()
     {
-        // Time scale returns to 1 before either branch runs, so time resumes even when neither
-        // exit panel path is found.
-        Time.timeScale = 1;
+        // Time scale is left alone until an open exit panel is found and its screen restored, so
+        // a call with no exit panel showing does not resume time.
         // GameObject.Find returns only active objects, so this path matches only while the lobby
         // exit panel is showing.
         if(GameObject.Find("UIPanel/ExitPanel") != null)
@@ -74,6 +73,8 @@
                 before_center.transform.FindChild("Stage").gameObject.SetActive(true);
                 before_center.transform.FindChild("StageNamePanel").gameObject.SetActive(true);
             }
+            // Time resumes only once the lobby is back in place, together with closing the panel.
+            Time.timeScale = 1;
             GameObject.Find("UIPanel").transform.FindChild("ExitPanel").gameObject.SetActive(false);
         }
         else if (GameObject.Find("UIRoot2/ExitPanel") != null)
@@ -105,6 +106,8 @@
                 GameObject.Find("UIRoot2/Clear").transform.localPosition = localpos_temp;
             }
             
+            // Time resumes only once the stage is back in place, together with closing the panel.
+            Time.timeScale = 1;
             GameObject.Find("UIRoot2").transform.FindChild("ExitPanel").gameObject.SetActive(false);
         }
     }
